Long text is broken in the wrong places. WordWrap ignores line breaks already in the text, so lines that fit get split again, and one word longer than the row leaves everything after it unwrapped. SplitByLength can cut an emoji in half or part an accent from its letter, leaving broken characters in both pieces. Wrapping should treat each existing line separately, let an overlong word stand on its own row and carry on after it. Splitting should keep such characters whole wherever the limit allows, without any piece exceeding the limit. Ordinary text should come out as before.

Both methods decide where to break from a raw character count, and both go wrong when that count lands somewhere awkward. WordWrap takes the last space at or before index p_maxCharsXRow, puts a newline there and recurses on the rest. SplitByLength takes the limit itself, or a nearer newline, and calls Substring at that index. Neither looks at what surrounds the chosen position, and that is the common cause of the symptoms.

The first WordWrap fault is that it measures from the start of the string it is given, even if a line break lies in between. Take "a b\ncc" with a maximum of 5. The string has 6 characters, so the early return does not apply, and the backward search from index 5 finds the space at index 1. The result is "a\nb\ncc", three rows, although "a b" and "cc" both fit. Measured line by line, nothing needs wrapping and the text should come back as it went in.

The second fault is the exit when no space is found. With "abcdefgh ij kl" and the same maximum, there is no space from index 5 back to 0, so the method returns all 14 characters as a single row. The overlong word is unavoidable, but the rest is not: the space at index 8 is a perfectly good place to break. The wanted output is "abcdefgh\nij kl", where the second row is exactly 5 characters long.

I considered patching the recursion by searching forward when the backward search fails, and by treating a newline as a candidate too. That mixes two questions, where a line ends and where a row ends, and each recursive call would have to rediscover the answer to the first. Splitting on '\n' up front and wrapping each line separately keeps them apart. Once that is done, a loop with a moving row start reads more plainly than recursion, and it avoids building a nested call and an intermediate string for every row.

Within one line the rule for ordinary text has to stay exactly as it is. The backward search covers the indices from the row start through the row start plus the maximum, so a space sitting right at the limit still counts. For "aaa bbb ccc" at 5, the first space chosen is at 3, the next row begins at 4 and its window reaches index 9, which gives the space at 7, and the last three characters fit. That is "aaa\nbbb\nccc", the same as today.

Windows line endings need some care once the text is split on '\n', because the '\r' stays at the end of its line. If it counted towards the width, "aaa b\r\nc" at 5 would have its first line broken although the visible part is exactly 5 characters. I leave a trailing '\r' out of the measurement but still copy it to the output, so the existing endings survive. The breaks the method inserts itself remain plain "\n", as they are now.

I do not want WordWrap to chop overlong words. The present code never breaks inside a word, and a label or dialog that relies on that would start showing fragments. So a row may still exceed the maximum when a single word does. One consequence is that an overlong word followed by a trailing space now ends in a newline and an empty last row. A word that fits exactly already behaves that way today: "abcde " at 5 becomes "abcde\n". I prefer being consistent with that to adding a special trimming rule.

SplitByLength has a different problem, because it does cut inside words by design and must respect its limit. A C# string is a sequence of UTF-16 units, and an emoji usually takes two of them. For "abc", an emoji and "d" with a limit of 4, the cut falls at index 4, between the two halves. The first piece ends in a lone high surrogate and the second starts with a lone low one. Neither half is valid text, and turning a piece into UTF-8 replaces the half with a substitute character, so joining the decoded pieces does not restore the emoji.

Stepping the cut backwards until it no longer falls inside a character fixes this. In the example index 4 holds the low half and index 3 the start of the emoji, so the pieces become "abc" and the emoji with "d". Stepping forwards would also keep the character whole, but the piece would then exceed maxLength, and callers probably pass that number because something downstream cannot take more. Combining marks get the same treatment: "abe" followed by a combining acute accent and "x", at a limit of 3, gives "ab" and then the accented letter with "x", where today the accent starts the second piece.

The step back must not reach zero. A cut at index 0 would add an empty string and leave str unchanged, so the splitting would never get anywhere. That can happen when one character is longer than the limit, for instance an emoji with a limit of 1, or a letter carrying a long run of marks. In that case I fall back to the original index, which is what happens today. The piece is still broken, but the limit holds and the method finishes.

The newline option should be untouched by this. When a newline inside the limit is chosen, the character at the cut is '\n', which is neither a low surrogate nor a mark, so the index stays put. The documented case, "ab\ncdef" at 4, still gives "ab", "\ncde" and "f". What callers may notice is the number of pieces: three emoji at a limit of 3 give two broken pieces now and three whole ones afterwards. Code that works out the piece count from the length would be wrong, and that is worth checking.

For the classification I rely on the standard library: the surrogate tests on char, and the Unicode category from System.Globalization for the three kinds of mark. Splitting into full text elements through StringInfo is the obvious alternative, but its idea of an element differs between runtime versions, and a local check is easier to predict. It does not hold together emoji sequences built with a zero-width joiner. Those can still be parted, but each part is then a valid character of its own.

Tests should pin the two WordWrap examples above, "aaa bbb ccc" as the unchanged baseline, and a text with "\r\n" whose line fits exactly. For SplitByLength they should cover the emoji at the limit, the combining accent, the newline case, and an emoji with a limit of 1 to show that it terminates. Two general properties are worth asserting as well: no piece is longer than maxLength, and without the newline option the pieces joined together equal the input. Both signatures stay as they are, so existing calls compile unchanged.

@@ -1,9 +1,12 @@
 /*
  * String helpers for normalising text, wrapping or splitting long strings, and converting to and
  * from UTF-8 bytes. TrimContents trims, in place, a list such as one SplitToList returns.
+ * WordWrap never breaks inside a word; SplitByLength may, but keeps single characters whole
+ * wherever the limit allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,23 +38,52 @@
 			return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
 		}
 
+		// Breaks rows at spaces. A word longer than p_maxCharsXRow keeps a row of its own, so with
+		// max 5 "abcdefgh ij kl" gives "abcdefgh\nij kl".
 		public static string WordWrap(this string p_string, int p_maxCharsXRow){
 			
 			if(p_string.Length <= p_maxCharsXRow){
 				return p_string;
 			}
 			
-			// A space exactly at index p_maxCharsXRow still counts; with no space the rest stays
-			// one long row. With max 5, "aaa bbb ccc" splits at 3, recurses on "bbb ccc", and
-			// gives "aaa\nbbb\nccc".
-			int indexToSplit = p_string.LastIndexOf(" ", p_maxCharsXRow);
-			if(indexToSplit == -1){
-				return p_string;
+			// Line breaks already in the text end a row, so each line is wrapped on its own. With
+			// max 5, "a b\ncc" fits as it is.
+			string[] lines = p_string.Split('\n');
+			StringBuilder builder = new StringBuilder(p_string.Length);
+			for(int i = 0; i < lines.Length; i++){
+				if(i > 0){
+					builder.Append('\n');
+				}
+				AppendWrappedLine(builder, lines[i], p_maxCharsXRow);
 			}
-			
-			return p_string.Substring(0, indexToSplit) + "\n" + WordWrap(p_string.Substring(indexToSplit+1), p_maxCharsXRow);
+			return builder.ToString();
 		}
 
+		private static void AppendWrappedLine(StringBuilder p_builder, string p_line, int p_maxCharsXRow){
+			// The "\r" of a "\r\n" is kept but takes no room on the row.
+			int lineEnd = p_line.EndsWith("\r", StringComparison.Ordinal) ? p_line.Length - 1 : p_line.Length;
+			int rowStart = 0;
+			
+			while(lineEnd - rowStart > p_maxCharsXRow){
+				int rowLimit = rowStart + p_maxCharsXRow;
+				// A space exactly at rowLimit still counts. With max 5, "aaa bbb ccc" splits at 3
+				// and 7, and gives "aaa\nbbb\nccc".
+				int indexToSplit = p_line.LastIndexOf(" ", rowLimit, p_maxCharsXRow + 1);
+				if(indexToSplit == -1){
+					// The word is too long for a row; carry on after it.
+					indexToSplit = p_line.IndexOf(" ", rowLimit);
+				}
+				if(indexToSplit == -1){
+					break;
+				}
+				p_builder.Append(p_line, rowStart, indexToSplit - rowStart).Append('\n');
+				rowStart = indexToSplit + 1;
+			}
+			p_builder.Append(p_line, rowStart, p_line.Length - rowStart);
+		}
+
+        // No piece is longer than maxLength. A piece comes out shorter where the limit would cut a
+        // surrogate pair, or part a combining mark from the letter it belongs to.
         public static List<string> SplitByLength(this string str, int maxLength, bool attemptDelimitOnNewLine = false)
         {
             if (str.Length <= maxLength) {
@@ -68,6 +100,7 @@
                 // A newline at index 0 is ignored; with max 4, "ab\ncdef" gives "ab", then "\ncde"
                 // and "f".
                 int indexToSplit = newLineIndex > 0 ? Mathf.Min(maxLength, newLineIndex) : maxLength;
+                indexToSplit = GetWholeCharacterIndex(str, indexToSplit);
 
                 list.Add(str.Substring(0, indexToSplit));
                 str = str.Substring(indexToSplit);
@@ -76,6 +109,16 @@
                 list.Add(str);
             }
             return list;
+        }
+
+        private static int GetWholeCharacterIndex(string str, int index) {
+            int wholeIndex = index;
+            while (wholeIndex > 0 && ContinuesCharacter(str, wholeIndex)) {
+                wholeIndex--;
+            }
+            // A character longer than the limit has no earlier place to split. Returning 0 would
+            // give an empty piece and no progress, so it is cut at the limit.
+            return wholeIndex > 0 ? wholeIndex : index;
         }
 
         public static string GetTextWithoutBOM(this string str) {
@@ -120,5 +163,17 @@
                 list[i] = list[i].Trim();
             }
         }
+
+        // True if the char at index belongs to the same character as the one before it. The index
+        // must be above 0.
+        private static bool ContinuesCharacter(string str, int index) {
+            if (char.IsLowSurrogate(str[index])) {
+                return char.IsHighSurrogate(str[index - 1]);
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(str, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
